Workflow exports are verbose XML, and in backup mode they carry every workflow parameter and parameter type as well, so backups and exports that get copied between machines grow large. There is no way to get a compressed export today: naming the output file something like backup.xml.gz still produces plain XML under a misleading name. Exports should be written gzip-compressed whenever the target file name ends in .gz, in any letter case, and stay plain XML for every other name. Failed exports must still write no file at all.

Today export_workflow builds the whole document in memory, returns false with the collected messages if any step appended error text, and otherwise calls dom.Save(p_output_file). Save with a path always writes uncompressed XML, whatever the name looks like. The command-line entry point passes its output file name straight through as p_output_file, so the name is the only thing a user controls, and nothing acts on it. The file already imports System.IO.Compression but never uses it, which suggests compression was intended and never wired up.

I want the choice to follow the file name: if p_output_file ends in ".gz", compared ordinally and ignoring case, the document goes through a GZipStream; otherwise it is saved exactly as now. I prefer this to a new bool parameter on export_workflow. A new parameter would mean changing the entry point's argument parsing, while the name is already passed through and a .gz name is the usual signal that a file is gzip-compressed. Existing calls keep compiling unchanged, and everything that does not end in .gz behaves as before.

The work goes into a small private SaveDom helper next to DorvotroDataXmlNode, with the ending kept in a private constant GzipExtension at the top of the class, so the check and the comments refer to one value. export_workflow calls SaveDom where it now calls dom.Save. It does so only after the error check, so a failed export still returns false before any file, compressed or not, is created. The summary of export_workflow and the header comment need to say that a .gz name means compressed output, and the sentence about exceptions has to cover the file creation as well as Save, because creating the file can now throw too.

For the compressed branch, I create the file with System.IO.File.Create and wrap it in a GZipStream with CompressionMode.Compress, using nested using blocks. Disposal order matters here. The gzip stream is disposed first and writes its trailer into the file stream while that is still open, and only then is the file stream closed. Calling dom.Save with a stream probably writes the same UTF-8 text, honouring the declaration, with the same indentation as Save with a path, so a compressed export should decompress to what a plain export holds. That still has to be confirmed by a test rather than assumed. I write System.IO.FileStream and System.IO.File fully qualified instead of adding a using for System.IO. The file already qualifies System.Environment and System.Globalization.CultureInfo this way, and it avoids any clash with names from the Dorvotro namespaces it imports.

Some edge cases. A null p_output_file must not blow up in EndsWith with a different exception than today, so the helper sends null straight to dom.Save and it fails there as before. A name that is just ".gz" counts as matching and creates a file of that name. "export.gz " with a trailing space does not match and is saved as plain XML, as is "export.gzip". An unwritable path with a .gz name now fails in File.Create, with the same kind of IO exception Save would have thrown, and that exception still reaches the caller uncaught.

Two examples. With p_output_file "wf10.xml" the present code writes plain XML, and the new code takes the plain branch and writes the same bytes. With "Backup\wf10.XML.GZ" the present code writes plain XML under a name that gzip tools reject. The new code matches ".GZ" case-insensitively and writes a gzip stream whose decompressed content is the same document, starting with the declaration and the ORISDATA root.

Nothing else in the export changes. The error collection, the node numbering, the parameter type pass and the element layout are all untouched. Callers that test for a false result, such as those asking for an unknown workflow ID, see the same outcome and the same messages, and still get no file.

A test should export a known workflow to a temporary name ending in .gz, open it with a GZipStream in Decompress mode, load the result into an XmlDocument and check that the root is ORISDATA and that a workflowtype element is present. A second case should export the same workflow to a .xml name and check that it still loads directly as XML. A third should check that an export that fails with a .gz name leaves no file behind.

@@ -8,6 +8,7 @@
  * workflow-scoped job ticket parameters are added too, and the parameter type IDs they reference
  * are gathered in a shared dictionary, which is read at the end to write parametertype elements.
  * Errors are collected in one StringBuilder that every step appends to, instead of being thrown.
+ * A target file name ending in .gz, in any letter case, makes the saved document gzip-compressed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,15 @@
     /// </summary>
     public class Queue_exporter
     {
+        // Target file names with this ending, in any letter case, are written gzip-compressed.
+        private const string GzipExtension = ".gz";
+
         /// <summary>
         /// Returns true and writes p_output_file only when no step appended error text. Otherwise
         /// it returns false, p_error_msg holds every collected message, and no file is written.
-        /// Exceptions from Save, such as for an unwritable path, are not caught here and reach the
-        /// caller.
+        /// A file name ending in ".gz" gets gzip-compressed XML, any other name plain XML.
+        /// Exceptions from creating or saving the file, such as for an unwritable path, are not
+        /// caught here and reach the caller.
         /// </summary>
         public static bool export_workflow(int p_workflow_type_id, bool p_backup_semantics, string p_watched_folder, string p_output_file, out string p_error_msg)
         {
@@ -47,7 +52,8 @@
                 p_error_msg = errorMsg.ToString();
                 return false;
             }
-            dom.Save(p_output_file);
+            // Only reached without errors, so a failed export still creates no file at all.
+            SaveDom(dom, p_output_file);
 
             return true;
         }
@@ -584,5 +590,26 @@
             }
             return newNode;
         }
+
+        /// <summary>
+        /// Saves dom to p_output_file, compressed with gzip when the name ends in GzipExtension in
+        /// any letter case and as plain XML otherwise. A null name goes to Save unchanged, so it
+        /// fails there as before.
+        /// </summary>
+        private static void SaveDom(XmlDocument dom, string p_output_file)
+        {
+            if (p_output_file == null || !p_output_file.EndsWith(GzipExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                dom.Save(p_output_file);
+                return;
+            }
+            // The file stream is created first and disposed last, so the gzip stream writes its
+            // trailer into the still open file when it is disposed.
+            using (System.IO.FileStream fileStream = System.IO.File.Create(p_output_file))
+            using (var gzipStream = new GZipStream(fileStream, CompressionMode.Compress))
+            {
+                dom.Save(gzipStream);
+            }
+        }
     }
 }
